Adding and updating an ethnicity each spell out the same set of stored procedure parameters, and only the user parameter differs. A field added or renamed in one place can easily be missed in the other, so a value would be saved on insert but lost on edit. State the shared parameters once. Both procedures must keep receiving exactly the same names, values and order as today.

Add and Update each build a nine-parameter call by hand. Eight of the nine lines are identical: EthnicityID, EthnicityName, Description, IsDefault, IsActived, OrderIndex, AddMark and Type. The only difference is the eighth position, where GEN_Ethnicity_ADD gets P_CreatedUser with strCreatedUser and GEN_Ethnicity_EDIT gets P_UpdatedUser with strUpdatedUser. Nothing ties the two lists together, so the compiler would stay silent if someone extended one and forgot the other. Depending on how the procedure is declared, the result would probably be a database error or a value quietly missing after an edit.

I want one private method that adds all nine parameters and takes the user parameter's name and value as arguments. Passing that pair in, rather than leaving each caller to add it, keeps it between AddMark and Type, where it sits now. The procedures probably bind by name, so order may not matter, but I would have to check how IData handles it, and preserving the order costs nothing. Folding the whole of Add and Update into one save routine would remove more lines, but it would also have to carry the procedure name and each method's own failure handling. That is more indirection than the duplicated list deserves.

Take a new record with EthnicityID "01", EthnicityName "Kinh", a null OrderIndex and CreatedUser "admin". Today Add sends "01" first, the null order index sixth, "admin" as @CreatedUser eighth and Type last. With the shared method the same nine pairs go out in the same positions, because Add hands over P_CreatedUser and strCreatedUser. If that record is then updated with UpdatedUser "editor", the eighth pair is @UpdatedUser with "editor" both before and after, and @CreatedUser is still not sent.

A few details need care. The user value must stay typed as string, so that the AddParameter call resolves to the same overload as it does now, including when the user is null. The nullable fields are still passed straight from the fields, so an unset OrderIndex, AddMark or Type arrives exactly as before. The call stays inside each method's try block, so an exception while adding a parameter surfaces at the same point as it does today. The shared method also has to run after CreateNewStoredProcedure, since it fills in the command that call has just started, and I want its comment to say so.

The public surface does not move: the ethnicity form sets CreatedUser before calling Add and UpdatedUser before calling Update, and both keep working unchanged. A useful test would substitute a recording IData through the IDB property, call Add and then Update on one object with different created and updated users, and compare the full ordered list of names and values for each procedure. It should include one case with the nullable fields unset.

@@ -452,6 +452,23 @@
         }
 
         /// <summary>
+        /// Adds the parameters that Add and Update have in common, with the given user parameter in
+        /// its place before Type; call it after CreateNewStoredProcedure.
+        /// </summary>
+        private void AddSaveParameters(string userParameter, string userName)
+        {
+            objIData.AddParameter(P_EthnicityID, strEthnicityID);
+            objIData.AddParameter(P_EthnicityName, strEthnicityName);
+            objIData.AddParameter(P_Description, strDescription);
+            objIData.AddParameter(P_IsDefault, bolIsDefault);
+            objIData.AddParameter(P_IsActived, bolIsActived);
+            objIData.AddParameter(P_OrderIndex, intOrderIndex);
+            objIData.AddParameter(P_AddMark, dblAddMark);
+            objIData.AddParameter(userParameter, userName);
+            objIData.AddParameter(P_Type, intType);
+        }
+
+        /// <summary>
         /// Sends EthnicityID, the editable fields and CreatedUser; UpdatedUser and both dates are
         /// not sent, so values held in them here never reach GEN_Ethnicity_ADD.
         /// </summary>
@@ -461,15 +478,7 @@
             try
             {
                 objIData.CreateNewStoredProcedure("GEN_Ethnicity_ADD");
-                objIData.AddParameter(P_EthnicityID, strEthnicityID);
-                objIData.AddParameter(P_EthnicityName, strEthnicityName);
-                objIData.AddParameter(P_Description, strDescription);
-                objIData.AddParameter(P_IsDefault, bolIsDefault);
-                objIData.AddParameter(P_IsActived, bolIsActived);
-                objIData.AddParameter(P_OrderIndex, intOrderIndex);
-                objIData.AddParameter(P_AddMark, dblAddMark);
-                objIData.AddParameter(P_CreatedUser, strCreatedUser);
-                objIData.AddParameter(P_Type, intType);
+                AddSaveParameters(P_CreatedUser, strCreatedUser);
                 objIData.ExecNonQuery();
                 return true;
             }
@@ -496,15 +505,7 @@
             try
             {
                 objIData.CreateNewStoredProcedure("GEN_Ethnicity_EDIT");
-                objIData.AddParameter(P_EthnicityID, strEthnicityID);
-                objIData.AddParameter(P_EthnicityName, strEthnicityName);
-                objIData.AddParameter(P_Description, strDescription);
-                objIData.AddParameter(P_IsDefault, bolIsDefault);
-                objIData.AddParameter(P_IsActived, bolIsActived);
-                objIData.AddParameter(P_OrderIndex, intOrderIndex);
-                objIData.AddParameter(P_AddMark, dblAddMark);
-                objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
-                objIData.AddParameter(P_Type, intType);
+                AddSaveParameters(P_UpdatedUser, strUpdatedUser);
                 objIData.ExecNonQuery();
                 return true;
             }
